Label elements can only be placed and sized in designer pixels, while the paper itself is sized in millimetres. Anyone laying out a label for a real sticker has to convert by hand (1 px is about 0.26 mm at 96 per inch) to put a field 5 mm from the edge or make a barcode 30 mm wide. Element position and size should also be visible and editable in millimetres in the property grid, kept in step with the pixel values. The paper size should be available in the same pixel units, converted by the same rule. Saved labels must stay exactly as they are stored today.

Today `DesignerElementConfig` carries its layout as four ints, `X`, `Y`, `Width` and `Height`, all in the "布局" category of the property grid. The class comment says they are pixels of the designer at 96 per inch and gives the conversion, mm = px * 25.4 / 96. `PaperData`, in contrast, describes the paper with `mmWidth` and `mmHeight` as doubles, and its page grid spans are in mm too. So the paper is sized in one unit and the elements on it in another. The only help a user gets is a formula in a code comment they never see.

A label is designed for physical stock, and the numbers on a spec sheet are millimetres. To put a field 5 mm in, a user has to work out 5 * 96 / 25.4 = 18.9 and type 19. To check the result they have to go the other way. The mm figures are what should be exposed.

I want to keep the pixels as the stored truth and add millimetre views on top. The pixels are what the designer drags, what `LabelDesigner` adds offsets to (`c.X = pair.Value.X + dx`, `c.Height = Math.Max(5, c.Height + dy)`) and what the saved JSON holds. Switching storage to mm would change the stored format and every caller, which is out of the question. So each new property is computed: the getter converts the current pixel value to mm, and the setter converts back and writes the int property. Nothing new is stored, the two views cannot drift apart, and dragging in the designer updates the mm figures for free.

I will name them `mmX`, `mmY`, `mmWidth` and `mmHeight`. That follows `PaperData`'s own `mmWidth`/`mmHeight` spelling and keeps the file consistent. They go in the same "布局" category with display names like "X(mm)" and "宽度(mm)", so they sit next to the pixel fields in the grid.

Each new property must carry `JsonIgnore`. This matters: Newtonsoft serializes every public property with a getter, so without the attribute the mm values would be written into saved label JSON. Reading them back would also run the setters, which would round and overwrite the exact pixel values depending on property order. The file already uses `JsonIgnore` for the same kind of derived property (`ImageFile`, `BarCodeFormat`), so this is the established pattern. Binary serialization is unaffected because the new properties have no backing fields.

The conversion goes in one place, two public static helpers on `DesignerElementConfig` plus a constant for the 96 per inch. The paper side can then use exactly the same rule instead of repeating 25.4 / 96 in another class. An extension class or a separate utility type would also work. But the comment already ties the rule to this class, and callers in the designer and print code already reference it, so a static member here is the least surprising home.

Rounding needs care. Going from pixels to mm, I round to 0.01 mm so the grid shows 13.23 rather than 13.2291666. Going from mm to pixels, I round to the nearest whole pixel with `MidpointRounding.AwayFromZero`. The default banker's rounding would give asymmetric results on exact halves, which look odd to a user. Since one pixel is about 0.2646 mm, the mm view is quantized. Typing 10 gives 10 * 96 / 25.4 = 37.795, which is 38 px, and the grid then shows 38 * 25.4 / 96 = 10.0541…, displayed as 10.05. That is honest: it shows where the element really is. Round trips of displayed values are stable. X = 50 px shows as 13.23 mm, and typing 13.23 back gives 50.003, which is 50 px again.

A setter fed an absurd number from the grid must not wrap around. Casting a double beyond int range to int is unspecified garbage in unchecked C#. So the mm-to-pixel helper clamps to `int.MinValue`/`int.MaxValue` before casting, and treats NaN as 0. Negative values pass through unchanged. The pixel properties accept negatives today, and constraining layout is not what this task is about. The minimum height the designer enforces on drag stays its own business.

On the paper side I add read-only `PixelWidth` and `PixelHeight` to `PaperData`, computed from `mmWidth` and `mmHeight` with the same helper. They are `Browsable(false)`, since the grid already shows the mm values, and also `JsonIgnore`. A get-only property would otherwise still be written out by Newtonsoft and change the saved paper JSON. With the defaults of 60 × 40 mm they give 60 * 96 / 25.4 = 226.77, which is 227 px, and 40 * 96 / 25.4 = 151.18, which is 151 px. That is the pixel rectangle elements are laid out in. Code that wants to know whether an element fits can then compare like with like.

Both class comments need updating. The `DesignerElementConfig` summary should say the layout is also offered in mm through derived properties that round to the nearest pixel. The `PaperData` summary should mention that its pixel size comes from the mm size by the same rule. Everything that callers do today keeps working. `new DesignerElementConfig()` followed by `Width = 50` still just sets the int. `PageRowCount` and its siblings are untouched. The drawing and printing code reads the same pixel and format properties as before. The stored JSON is byte-for-byte what it was, because every addition is ignored by the serializer.

A test should pin down several things. `PixelToMm(96)` is 25.4 and `PixelToMm(50)` is 13.23. `MmToPixel(10)` is 38 and `MmToPixel(13.23)` is 50. Setting `mmX = 10` leaves `X` at 38. A huge input clamps rather than wrapping. Serializing a config and a `PaperData` with Newtonsoft produces no `mmX`, `mmY`, `PixelWidth` or `PixelHeight` keys. Deserializing an existing saved label still yields identical pixel values.

@@ -22,6 +22,8 @@
     /// <summary>
     /// One element of a label, as stored and printed. X, Y, Width and Height are pixels of the
     /// designer at 96 per inch (mm = px * 25.4 / 96), from the paper's top-left corner.
+    /// mmX, mmY, mmWidth and mmHeight show the same layout in mm; they are not stored, and
+    /// setting one sets its pixel value to the nearest pixel.
     /// </summary>
     [Serializable]
     public class DesignerElementConfig
@@ -35,6 +37,31 @@
             DefaultBarCodeFormat = ApplyBarCodeFormat = (int)ZXing.BarcodeFormat.CODE_128;
         }
 
+        /// <summary>
+        /// Pixels per inch of the designer, which X, Y, Width and Height are measured in.
+        /// </summary>
+        public const double DesignerDpi = 96;
+
+        /// <summary>
+        /// Millimetres of a length in designer pixels, to 0.01 mm.
+        /// </summary>
+        public static double PixelToMm(int px)
+        {
+            return Math.Round(px * 25.4 / DesignerDpi, 2);
+        }
+
+        /// <summary>
+        /// Designer pixels of a length in millimetres, to the nearest pixel.
+        /// </summary>
+        public static int MmToPixel(double mm)
+        {
+            if (double.IsNaN(mm)) return 0;
+            double px = Math.Round(mm * DesignerDpi / 25.4, MidpointRounding.AwayFromZero);
+            if (px > int.MaxValue) return int.MaxValue;
+            if (px < int.MinValue) return int.MinValue;
+            return (int)px;
+        }
+
         [Browsable(false)]
         public DesignerElementType ElementType { get; set; }
 
@@ -55,6 +82,34 @@
 
         [Category("布局"), DisplayName("高度")]
         public int Height { get; set; }
+
+        [Category("布局"), DisplayName("X(mm)"), JsonIgnore]
+        public double mmX
+        {
+            get { return PixelToMm(X); }
+            set { X = MmToPixel(value); }
+        }
+
+        [Category("布局"), DisplayName("Y(mm)"), JsonIgnore]
+        public double mmY
+        {
+            get { return PixelToMm(Y); }
+            set { Y = MmToPixel(value); }
+        }
+
+        [Category("布局"), DisplayName("宽度(mm)"), JsonIgnore]
+        public double mmWidth
+        {
+            get { return PixelToMm(Width); }
+            set { Width = MmToPixel(value); }
+        }
+
+        [Category("布局"), DisplayName("高度(mm)"), JsonIgnore]
+        public double mmHeight
+        {
+            get { return PixelToMm(Height); }
+            set { Height = MmToPixel(value); }
+        }
 
         /// <summary>
         /// The text of a fixed text; the field's display name for a data field.
@@ -132,7 +187,8 @@
 
     /// <summary>
     /// A label's paper: its size in mm, the default page grid of labels (rows and columns, spans
-    /// in mm), the background picture (base64) and the elements, bottom first.
+    /// in mm), the background picture (base64) and the elements, bottom first. PixelWidth and
+    /// PixelHeight give the size in designer pixels, by the same rule as the elements' layout.
     /// </summary>
     [Serializable]
     public class PaperData
@@ -154,6 +210,24 @@
         [Category("纸张"), DisplayName("高度(mm)")]
         public double mmHeight { get; set; }
 
+        /// <summary>
+        /// The paper's width in designer pixels, from mmWidth.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public int PixelWidth
+        {
+            get { return DesignerElementConfig.MmToPixel(mmWidth); }
+        }
+
+        /// <summary>
+        /// The paper's height in designer pixels, from mmHeight.
+        /// </summary>
+        [Browsable(false), JsonIgnore]
+        public int PixelHeight
+        {
+            get { return DesignerElementConfig.MmToPixel(mmHeight); }
+        }
+
         [Category("排版"), DisplayName("每页行数")]
         public int PageRowCount { get; set; }
 
